The 2D and 3D grids expose their flat array, and callers walk it directly, but nothing tells such a caller which cell a given position belongs to, or which position a given cell has. The layout is only worked out inside the indexers, so anyone who needs it must copy the arithmetic and hope the axis order is right. Let both grid types convert a cell's coordinates to its flat position and back again. A position outside the grid should be refused, not turned into a made-up cell. Existing reads and writes must behave as they do now.

Both grids keep their cells in one flat array, and each indexer holds the only statement of how coordinates map onto it. In the 2D case that is x * sizeY + y, in the 3D case x * sizeY * sizeZ + y * sizeZ + z. The result lives in a local called index, is used once to return a ref, and is then gone. A caller can go from coordinates to a cell, but never learns the position in between.

That matters because callers do work on the flat array. The map layer code loops over layerData.Array by position and sets fields on each element, and the cleanliness code hands the whole array to a compute buffer. In such a loop the only thing in hand is i. If the loop body ever wants the cell's coordinates, for instance to vary a value by height, the author has to invert the indexer's formula by hand.

Inverting it by hand is easy to get wrong. Here x is the major axis, whereas many grid layouts put x as the fastest-moving one. Someone who assumes the usual order gets plausible coordinates that are simply the wrong cell, and nothing throws. Even the forward formula, copied elsewhere, becomes a second truth that has to follow this one. The knowledge belongs in the grid types, next to the sizes it depends on.

So I give each class a pair of methods, ToIndex and ToPoint. ToIndex takes over the exact expression from the indexer, and the indexer then calls it. I could leave the indexers alone and write the formula a second time, but then two copies in the same class could drift apart. With one copy, a position obtained from ToIndex is by construction the one the indexer reads.

The indexers are probably on hot paths, so I mark ToIndex with AggressiveInlining, as the 2D getter already is. The 3D getter carries no such attribute, and I leave that as it is, since the hint on ToIndex is aimed at keeping the new call from costing anything. The arithmetic and the array access are unchanged, so every coordinate set yields the same ref or the same out-of-range exception as today.

For the way back I return Unity's integer vectors, Vector2Int and Vector3Int. The 3D class already has Get taking a Vector3Int, so what ToPoint returns can be passed straight to it. Out parameters or a tuple would work too, but they would make the caller repack the values before using that method. For 2D there is no matching Get, and I don't add one, because x and y from the vector go into the indexer directly.

Take a 3x4 grid. Today [2,1] computes 2*4+1 = 9 and returns that element, and there is no way to ask what 9 means. With the change ToIndex(2, 1) gives 9, and ToPoint(9) gives 9 / 4 = 2 and 9 % 4 = 1, so (2,1). In a 2x3x4 grid [1,2,3] sits at 23; ToPoint(23) divides by 12 to get 1, leaves 11, and splits that by 4 into 2 and 3.

The two directions differ in how strict they are, on purpose. ToIndex checks nothing, just like the indexer it serves: in the 3x4 grid, [0,4] reads index 4 today, which is really cell [1,0], and ToIndex(0, 4) likewise returns 4. Adding a check there would change what the indexer accepts. ToPoint is new, so nobody relies on it being lenient, and it throws ArgumentOutOfRangeException for anything below zero or at and beyond the product of the sizes.

I compare against the sizes instead of the array's length because the sizes define which cells exist. Should a grid ever wrap a longer array, the surplus elements have no valid coordinates, and position 12 in a 3x4 grid would otherwise come out as (3,0). The same check also covers a grid with a zero size: the product is zero, every position is refused, and the division by a zero axis is never reached.

A test should walk every position of a small grid with unequal sizes, such as 3x4 and 2x3x4, and require that ToIndex of ToPoint gives the position back and that the indexer returns a ref to that same element of Array. Unequal sizes matter because a swapped axis can go unnoticed in a cube. It should also pin 9 and 23 to the coordinates above, and expect the exception for -1, for 12 in 2D and for 24 in 3D. The comment at the top should mention the pair, so that people looping over Array find it.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size 2D and 3D grids stored in one flat array, with indexers that return refs so callers
  * can read or write cells in place. TryGet adds a bounds check against the sizes and reports the
- * outcome through succeed.
+ * outcome through succeed. ToIndex and ToPoint convert between a cell's coordinates and its
+ * position in Array, for callers that walk the flat array and need to know which cell they are on.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,11 +42,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
-                // x is the major axis: in a 3x4 grid, [2,1] maps to 2*4+1 = 9. Only the flat
-                // array's own bounds are checked, so [0,4] reads index 4, which is cell [1,0].
-                int index = x * this.sizeY + y;
-                return ref this.array[index];
+                // Only the flat array's own bounds are checked, so in a 3x4 grid [0,4] reads
+                // index 4, which is cell [1,0].
+                return ref this.array[this.ToIndex(x, y)];
             }
+        }
+
+        /// <summary>
+        /// Position of cell [x,y] in Array. Like the indexer, it does not check x and y against the sizes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int ToIndex(int x, int y)
+        {
+            // x is the major axis: in a 3x4 grid, [2,1] maps to 2*4+1 = 9.
+            return x * this.sizeY + y;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,6 +71,21 @@
             // On failure a ref to element 0 is still returned, so callers must check succeed
             // before writing through it. With an empty array this line throws.
             return ref this.array[0];
+        }
+
+        /// <summary>
+        /// Coordinates of the cell at the given position in Array, the reverse of ToIndex.
+        /// Throws when the position lies outside the grid's sizes.
+        /// </summary>
+        public UnityEngine.Vector2Int ToPoint(int index)
+        {
+            if (index < 0 || index >= this.sizeX * this.sizeY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // 9 in a 3x4 grid: 9 / 4 = 2 leaves 1, so [2,1].
+            return new UnityEngine.Vector2Int(index / this.sizeY, index % this.sizeY);
         }
     }
     
@@ -93,15 +118,41 @@
         {
             get 
             {
-                // In a 2x3x4 grid, [1,2,3] maps to 1*12 + 2*4 + 3 = 23, the last element.
-                int index = x * this.sizeY * this.sizeZ + y * this.sizeZ + z;
-                return ref this.array[index];
+                return ref this.array[this.ToIndex(x, y, z)];
             }
+        }
+
+        /// <summary>
+        /// Position of cell [x,y,z] in Array. Like the indexer, it does not check the coordinates
+        /// against the sizes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int ToIndex(int x, int y, int z)
+        {
+            // In a 2x3x4 grid, [1,2,3] maps to 1*12 + 2*4 + 3 = 23, the last element.
+            return x * this.sizeY * this.sizeZ + y * this.sizeZ + z;
         }
         
         public ref T Get(UnityEngine.Vector3Int point)
         {
             return ref this[point.x, point.y, point.z];
+        }
+
+        /// <summary>
+        /// Coordinates of the cell at the given position in Array, the reverse of ToIndex.
+        /// Throws when the position lies outside the grid's sizes.
+        /// </summary>
+        public UnityEngine.Vector3Int ToPoint(int index)
+        {
+            if (index < 0 || index >= this.sizeX * this.sizeY * this.sizeZ)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // 23 in a 2x3x4 grid: 23 / 12 = 1 leaves 11, 11 / 4 = 2 leaves 3, so [1,2,3].
+            int layer = this.sizeY * this.sizeZ;
+            int rest = index % layer;
+            return new UnityEngine.Vector3Int(index / layer, rest / this.sizeZ, rest % this.sizeZ);
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
